A skill step cannot be interrupted once it starts. When a skill is cancelled, or its caster is stunned or killed, the step still plays its sounds after the audio delay, still runs its subclass behaviour after delayTime, and containers keep waiting on it. Deactivating the step's GameObject while its subclass behaviour runs is worse: that behaviour dies with the object, but the step never reports itself finished, so whatever polls IsFinish can stall. Steps need a public way to be stopped: cancel the pending sound, abandon the behaviour, and count as finished at once. Deactivation should do the same.

Today Execute is a single coroutine, usually hosted by the caller, since the combo player does StartCoroutine(curComboItem.Execute(this)). It sets isFinish_ to false, tests the cast condition, starts PlaySound on the caster agent, waits delayTime, waits on StartCoroutine(ExecuteImpl(skillPlayer)) hosted by this component, and only then sets isFinish_ back to true. None of those stages can be cancelled from outside. The sound coroutine's handle is thrown away, and the only handle on the run is the IEnumerator the caller holds. The class itself has no notion of stopping.

That causes two concrete problems. First, a skill that gets interrupted cannot silence or abort its steps. Once Execute begins, the clips play after delayPlayAudio and ExecuteImpl runs after delayTime, whatever happened in between. Second, ExecuteImpl is started on this component, and Unity kills a component's coroutines when its GameObject is deactivated. The outer Execute is probably waiting on that dead coroutine, so it never reaches isFinish_ = true. A container that checks IsFinish, such as the combo player before starting its next item, then waits forever.

I want a public, virtual Stop that does three things. It cancels the pending sound on the caster agent. It stops everything this component is running, which covers ExecuteImpl and anything the subclass started on itself. It sets isFinish_ to true immediately, so pollers move on in the same frame. OnDisable calls Stop when the step has not finished, which turns deactivation into a proper interruption instead of a silent stall.

Stopping coroutines on this component is not enough, because the outer Execute usually runs on the caller. After the delay it would carry on and call ExecuteImpl anyway, and when its nested wait ended it would write isFinish_ again. So I add a private counter, runId_. Execute copies it at entry. Stop increments it, and after each wait the run compares its copy with the field and yields break on any difference. Only Stop moves the counter, not Execute, so two overlapping Execute calls on one item still both proceed as they do today. I do not want to change re-entrant behaviour that some sequence may rely on.

The harder part is the wait on ExecuteImpl. If Stop kills the coroutine that Execute is yielding on, whether Execute ever resumes depends on engine details I do not want to depend on. Instead ExecuteImpl runs inside a small private wrapper, RunImpl, started with this component's StartCoroutine, so the host stays exactly as it is now. The wrapper yields on ExecuteImpl and then sets a done flag. Execute polls that flag once per frame, together with the run id. The flag lives in a tiny private ImplRun object created per run, so overlapping runs cannot see each other's completion. A shared bool field would not give that.

I considered driving the ExecuteImpl enumerator by hand from inside Execute with MoveNext. That would move subclass code off this component and onto whichever object hosts Execute, and it would change what deactivating the step's own object does. Keeping StartCoroutine on this component keeps that unchanged. It also means StopAllCoroutines reaches whatever the subclass chained on itself.

Polling has a cost. When ExecuteImpl ends partway through a frame, Execute may notice it up to one frame later than the direct wait would, so isFinish_ can flip one frame later in the normal path. An impl that finishes before the first check costs nothing, because the loop does not run. I accept that frame for a wait that always terminates.

For the sound, Execute now stores the Coroutine returned by the caster agent's StartCoroutine in soundCoroutine_, and Stop passes it to that agent's StopCoroutine. That cancels clips that are still waiting out delayPlayAudio. Clips already handed to AudioManager keep playing, because this class has no way to stop them, and the doc comment on Stop says so. Only the latest run's handle is kept, so an earlier overlapping run's sound is not cancelled. That is a limitation of overlapping runs, not a regression. Stop also runs from OnDisable, possibly while things are being destroyed, so it checks that skillPlayer_ and the cast agent are still there before calling StopCoroutine.

Edge cases. Stop on an item that never ran leaves skillPlayer_ null and soundCoroutine_ null, so it only bumps the counter, stops nothing, and leaves isFinish_ true. Stop on a finished item whose sound is still pending, because delayPlayAudio is longer than delayTime plus the impl, cancels that sound. That seems right for an interruption. If the step was started from OnEnable, Execute itself runs on this component and StopAllCoroutines ends it directly. A condition failure sets isFinish_ before any yield, so it cannot race with Stop. A new Execute after a Stop copies the new counter value and runs normally.

Take delayTime 0.5 and delayPlayAudio 0.8, with the skill cancelled 0.3 seconds in. Under the current lines nothing can be cancelled: the clips play at 0.8, ExecuteImpl starts at 0.5, and isFinish_ stays false until the impl ends. Under the new lines Stop at 0.3 sets isFinish_ to true and cancels the sound coroutine. At 0.5 Execute sees its run id no longer matches and exits without calling ExecuteImpl. Now take the same step with its GameObject deactivated one second into ExecuteImpl. Today isFinish_ stays false. With the change OnDisable calls Stop and isFinish_ is true right away.

Beyond this class, container subclasses that override IsFinish on top of child items, like the combine and sequence players, probably need to override Stop to forward it to their children. That is why Stop is virtual. The header comment at the top of the file gets two sentences on Stop and deactivation, and the comment next to the sound start now explains why the handle is kept.

A test should pin down several things. IsFinish becomes true in the same frame Stop is called. ExecuteImpl is never entered when Stop comes during delayTime. A run stopped mid-impl never sets isFinish_ after a later Execute has reset it. Deactivating a running step makes it finished. An unstopped step still finishes after ExecuteImpl with the same sounds as before.

@@ -2,6 +2,8 @@
  * Base class for one step of a skill. Execute checks the cast condition against the skill event,
  * plays the audio clips on the caster after delayPlayAudio, waits delayTime, runs the subclass
  * ExecuteImpl and marks itself finished. Containers poll IsFinish to learn that state.
+ * Stop interrupts a running step: the pending sound is cancelled, ExecuteImpl is abandoned and
+ * the step counts as finished at once. Disabling the object while it runs does the same.
  * skillPlayer_ is stored first so subclasses and helpers can reach the skill player.
  */
 using System.Collections;
@@ -31,6 +33,24 @@
     public TBDSkillPlayer skillPlayer_;
 
     /// <summary>
+    /// Moved on by Stop. A run remembers the value it started with and gives up as soon as the
+    /// value differs, so a stopped run never calls ExecuteImpl or touches isFinish_ again.
+    /// </summary>
+    private int runId_;
+    /// <summary>
+    /// Handle of the latest sound coroutine, started on the caster agent, so Stop can cancel it.
+    /// </summary>
+    private Coroutine soundCoroutine_;
+
+    /// <summary>
+    /// Completion flag of one ExecuteImpl run. Each run gets its own, so overlapping runs do not
+    /// see each other's end.
+    /// </summary>
+    private class ImplRun {
+        public bool done;
+    }
+
+    /// <summary>
     /// Gets the target.
     /// </summary>
     /// <returns>The target.</returns>
@@ -49,12 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops this component's coroutines on deactivation, which would leave a running
+    /// ExecuteImpl unable to finish; stopping the step keeps IsFinish truthful.
+    /// </summary>
+    private void OnDisable() {
+        if (!isFinish_) {
+            Stop();
+        }
+    }
+
     public virtual void ExecuteWhenEnable(TBDSkillPlayer skillPlayer) {
         skillPlayer_ = skillPlayer;
         executeWhenEnable_ = true;
     }
 
     public IEnumerator Execute(TBDSkillPlayer skillPlayer) {
+        int runId = runId_;
         isFinish_ = false;
         skillPlayer_ = skillPlayer;
         TBSkillEvent skillEvent = skillPlayer.GetSkillEvent();
@@ -71,13 +102,26 @@
         }
         if (!isFinish_) {
             // Sound is started on the caster agent, so it runs apart from this component's own
-            // coroutines.
-            skillPlayer_.GetCastAgent().StartCoroutine(PlaySound(audioClips));
+            // coroutines. The handle is kept so that Stop can cancel it before it plays.
+            soundCoroutine_ = skillPlayer_.GetCastAgent().StartCoroutine(PlaySound(audioClips));
             // A negative delayTime skips the wait.
             if (delayTime >= 0) {
                 yield return new WaitForSeconds(delayTime);
             }
-            yield return StartCoroutine(ExecuteImpl(skillPlayer));
+            // Stopped during the delay: ExecuteImpl must not start.
+            if (runId != runId_) {
+                yield break;
+            }
+            // ExecuteImpl runs on this component and is watched frame by frame instead of being
+            // waited on directly, so a Stop that kills it cannot leave this run waiting forever.
+            ImplRun implRun = new ImplRun();
+            StartCoroutine(RunImpl(skillPlayer, implRun));
+            while (!implRun.done && runId == runId_) {
+                yield return null;
+            }
+            if (runId != runId_) {
+                yield break;
+            }
             isFinish_ = true;
             yield return 0;
         }
@@ -85,6 +129,33 @@
 
     public virtual IEnumerator ExecuteImpl(TBDSkillPlayer skillPlayer) {
         yield return 0;
+    }
+
+    /// <summary>
+    /// Runs ExecuteImpl on this component and records its end in implRun.
+    /// </summary>
+    private IEnumerator RunImpl(TBDSkillPlayer skillPlayer, ImplRun implRun) {
+        yield return StartCoroutine(ExecuteImpl(skillPlayer));
+        implRun.done = true;
+    }
+
+    /// <summary>
+    /// Interrupts the step. The pending sound of the latest run is cancelled (clips that already
+    /// started keep playing), every coroutine on this component is stopped, so ExecuteImpl does
+    /// not resume, and IsFinish returns true at once. Runs in progress give up at their next
+    /// check and never call ExecuteImpl or change isFinish_ afterwards.
+    /// </summary>
+    public virtual void Stop() {
+        ++runId_;
+        if (soundCoroutine_ != null && skillPlayer_ != null) {
+            var castAgent = skillPlayer_.GetCastAgent();
+            if (castAgent != null) {
+                castAgent.StopCoroutine(soundCoroutine_);
+            }
+        }
+        soundCoroutine_ = null;
+        StopAllCoroutines();
+        isFinish_ = true;
     }
 
     public virtual bool IsFinish() {
